The Find and Replace window can only be operated with the mouse. Pressing Enter in the Find box does not search, and nothing repeats the last search or goes backward. Replace and Replace All need mouse clicks, and Escape neither dismisses the window nor backs out of a pending "Really?" confirmation.

The window should be usable from the keyboard, with the shortcuts shown in the button tooltips. Shortcuts must obey the same rules as the buttons: nothing fires while its button is disabled, and Replace All keeps its two-step confirmation. When the window opens, the Find box should have focus.

The window is a thin front end. Every action comes from a button Click handler. Forward_Click and Backward_Click call OnFind with false or true. ReplaceBtn_Click replaces and then searches forward. ReplaceAll_Click runs the two-click "Really?" confirmation. The designer lines wire these buttons only to Click, plus MouseEnter and MouseLeave on Replace All. The Find box only gets a TextChanged handler, which raises FindChanged. The form sets no AcceptButton or CancelButton. As a result, pressing Enter after typing a word in the Find box raises nothing. The user has to reach for the mouse to hit ">>" every time, which is the most common thing anyone does in such a window.

I want one place that sees keys for the whole window before the focused control does. Overriding ProcessCmdKey on the form gives that. I considered setting AcceptButton to Forward. That covers only one key, and it would make Enter in the Replace box search instead of replace. It would also fire even when focus sits on a checkbox. Setting CancelButton to a hidden button is just as indirect, and it cannot tell "cancel the confirmation" apart from "close the window". Adding KeyDown handlers to each text box would scatter the logic and still miss F3 from other controls. With a single override I can look at keyData and ActiveControl together and decide in one switch.

The mapping is as follows. Enter in the Find box searches forward. Enter in the Replace box performs Replace, which already searches on to the next match afterwards. Shift+Enter in either box searches backward. F3 and Shift+F3 search forward and backward from any control. Ctrl+Enter drives Replace All. Escape either cancels a pending confirmation or hides the window. Plain Enter elsewhere, for example on a focused button or in the sheet checklist, falls through to base.ProcessCmdKey, so a focused button still clicks itself and the list keeps its default behaviour.

The important rule is that keys must not bypass the state the buttons already encode. CheckList_ItemCheck disables Forward, Backward, ReplaceBtn and ReplaceAllBtn when the last real sheet is unchecked. NotFound disables ReplaceBtn when the search text was not found. If Enter called OnFind or OnReplace directly, it would search with no sheets selected, or replace after a failed find. So every shortcut goes through a small helper that calls PerformClick on the button only when the button is Enabled. In both cases the helper returns true, so the key counts as handled and reaches no other control. Going through PerformClick also means the keyboard runs exactly the same handler code as the mouse, with no second copy of the flag-building logic.

Ctrl+Enter routed through PerformClick on ReplaceAllBtn inherits the confirmation for free. The first press sees "Replace All" and changes the caption to "Really?". The second press sees "Really?", restores the caption, raises ReplaceAll and calls NotFound. I deliberately do not start reallyTime on a keyboard arm. The timer is designed around the pointer leaving the button. Starting it from the keyboard would reset the caption after 600 ms even while the pointer rests on the button. A keyboard-armed confirmation therefore stays armed until it is confirmed, cancelled with Escape, or the window is hidden.

That creates the second need, a way to disarm. Escape checks whether the caption is anything other than "Replace All". If it is, Escape restores the caption and stops the timer, and the window stays open. Otherwise Escape hides the window. Hiding with Hide() matches what FindReplace_FormClosing already does for user closes: the instance is kept and reused, not disposed.

Restoring the caption now happens in three places: the timer tick, Escape, and hiding. So I pull the two lines from reallyTime_Tick, stopping the timer and resetting the text, into a small private method that all three share. ReplaceAll_Click keeps its own reset of the caption on confirmation. It does not need to stop the timer there, because MouseEnter has already stopped it for a mouse click. A keyboard confirmation never started it. Its only other possible state is a running timer after a mouse leave, and that timer harmlessly sets the same text again.

Hiding is handled in FindReplace_VisibleChanged, which today acts only when Visible is true. I add an else branch that cancels the confirmation. A "Really?" armed just before the window was hidden, by Escape or by the title-bar close, then cannot greet the user on the next show, where a single click would have gone straight to replacing everything.

For the keyboard flow to be usable, focus must start in the Find box. After the existing prefill and RefreshSheets in the Visible branch, I set ActiveControl to textBox1 and select all of its text. Typing a new term then overwrites the prefilled one, and Enter searches immediately. I use ActiveControl rather than Focus() because VisibleChanged runs while the window is still being shown, and Focus() can fail before the form is active. Assigning ActiveControl is honoured once activation completes.

Discoverability matters as much as the keys. The buttons already carry tooltips through toolTip1: "Find Previous" on Backward and "Find Next" on Forward. I extend those to name their shortcuts, "Find Next (Enter, F3)" and "Find Previous (Shift+Enter, Shift+F3)". I also give Replace and Replace All tooltips they lack today: "Replace (Enter in the Replace box)" and "Replace All (Ctrl+Enter twice)". The header comment of the class gains a sentence about the keyboard path, so it still describes how actions are raised.

Two examples with concrete values. Suppose the user types "alpha" in the Find box with Match Case checked and presses Enter. Today nothing is raised. With the override, ActiveControl is textBox1 and keyData is Keys.Enter, so Forward is clicked, OnFind(false) runs, and Find receives "alpha" with RichTextBoxFinds.MatchCase. Shift+Enter in the same state reaches Backward instead, and Find receives MatchCase | Reverse. Now suppose every sheet has been unchecked in the expanded list, so Forward.Enabled is false. Pressing F3 returns true without raising Find. The key is swallowed and no search over an empty sheet set starts.

A few edge cases remain. Shift+Enter in the Replace box searches backward rather than doing anything replace-specific; there is no backward replace, so that is the most useful meaning. Ctrl+Enter while Replace All is disabled does nothing but still reports the key as handled. Keys with other modifiers, such as Alt+Enter, are not matched, because the switch compares keyData exactly, so they keep their default handling. The FindChanged live-search event is untouched because typing still goes through TextChanged. The public surface (MatchCase, WholeWords, Expanded, RefreshSheets, GetNextSheet, GetCheckedSheets, the four events and SetFind, Found and NotFound) does not change. Form1's subscriptions and the tests that call RefreshSheets and set Expanded keep working as they are.

The tests should pin these behaviours down. Enter with focus in textBox1 raises Find once with no Reverse flag, and Shift+Enter raises it with Reverse. Enter in textBox2 raises Replace followed by Find. One Ctrl+Enter raises no ReplaceAll, and a second raises exactly one. Escape after one Ctrl+Enter restores the caption and leaves the window visible, while a second Escape hides it. F3 with every sheet unchecked in the expanded list raises no Find. Hiding the window while "Really?" is showing brings back "Replace All" when it is shown again.

@@ -6,7 +6,9 @@
  * failing handler is silently ignored. The main form reports results back through Found and
  * NotFound. When the window is expanded, a checked list mirrors the main form's sheet list.
  * GetNextSheet and GetCheckedSheets walk the checked sheets and skip separator items, which are
- * held in the indeterminate state.
+ * held in the indeterminate state. The window can also be driven from the keyboard: Enter,
+ * Shift+Enter, F3, Shift+F3 and Ctrl+Enter click the matching buttons only while they are
+ * enabled, and Escape cancels a pending Replace All or hides the window.
  */
 using System;
 using System.Drawing;
@@ -108,6 +110,7 @@
 			this.ReplaceAllBtn.Size = new System.Drawing.Size(71, 23);
 			this.ReplaceAllBtn.TabIndex = 12;
 			this.ReplaceAllBtn.Text = "Replace All";
+			this.toolTip1.SetToolTip(this.ReplaceAllBtn, "Replace All (Ctrl+Enter twice)");
 			this.ReplaceAllBtn.UseVisualStyleBackColor = true;
 			this.ReplaceAllBtn.MouseLeave += new System.EventHandler(this.ReplaceAll_MouseLeave);
 			this.ReplaceAllBtn.Click += new System.EventHandler(this.ReplaceAll_Click);
@@ -135,6 +138,7 @@
 			this.ReplaceBtn.Size = new System.Drawing.Size(71, 23);
 			this.ReplaceBtn.TabIndex = 11;
 			this.ReplaceBtn.Text = "Replace";
+			this.toolTip1.SetToolTip(this.ReplaceBtn, "Replace (Enter in the Replace box)");
 			this.ReplaceBtn.UseVisualStyleBackColor = true;
 			this.ReplaceBtn.Click += new System.EventHandler(this.ReplaceBtn_Click);
 			// 
@@ -145,7 +149,7 @@
 			this.Backward.Size = new System.Drawing.Size(28, 23);
 			this.Backward.TabIndex = 10;
 			this.Backward.Text = "<<";
-			this.toolTip1.SetToolTip(this.Backward, "Find Previous");
+			this.toolTip1.SetToolTip(this.Backward, "Find Previous (Shift+Enter, Shift+F3)");
 			this.Backward.UseVisualStyleBackColor = true;
 			this.Backward.Click += new System.EventHandler(this.Backward_Click);
 			// 
@@ -156,7 +160,7 @@
 			this.Forward.Size = new System.Drawing.Size(28, 23);
 			this.Forward.TabIndex = 13;
 			this.Forward.Text = ">>";
-			this.toolTip1.SetToolTip(this.Forward, "Find Next");
+			this.toolTip1.SetToolTip(this.Forward, "Find Next (Enter, F3)");
 			this.Forward.UseVisualStyleBackColor = true;
 			this.Forward.Click += new System.EventHandler(this.Forward_Click);
 			// 
@@ -421,8 +425,65 @@
 
 		private void reallyTime_Tick(object sender, System.EventArgs e)
 		{
+			CancelReplaceAll();
+		}
+
+		/// <summary>
+		/// Drops a pending "Really?" confirmation: stops the timer and restores the caption.
+		/// </summary>
+		private void CancelReplaceAll()
+		{
 			reallyTime.Stop();
 			ReplaceAllBtn.Text = "Replace All";
+		}
+
+		/// <summary>
+		/// Keyboard operation of the window. Enter in the find box searches forward and
+		/// Shift+Enter in either box searches backward; Enter in the replace box replaces and
+		/// moves to the next match; F3 and Shift+F3 search from any control; Ctrl+Enter arms and
+		/// then confirms Replace All. A keyboard-armed confirmation stays until confirmed,
+		/// cancelled with Escape or the window is hidden. Escape otherwise hides the window.
+		/// Plain Enter on other controls keeps its default behaviour.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					return PerformIfEnabled(Forward);
+				case Keys.F3 | Keys.Shift:
+					return PerformIfEnabled(Backward);
+				case Keys.Enter:
+					if (ActiveControl == textBox1)
+						return PerformIfEnabled(Forward);
+					if (ActiveControl == textBox2)
+						return PerformIfEnabled(ReplaceBtn);
+					break;
+				case Keys.Enter | Keys.Shift:
+					if (ActiveControl == textBox1 || ActiveControl == textBox2)
+						return PerformIfEnabled(Backward);
+					break;
+				case Keys.Enter | Keys.Control:
+					return PerformIfEnabled(ReplaceAllBtn);
+				case Keys.Escape:
+					if (ReplaceAllBtn.Text != "Replace All")
+						CancelReplaceAll();
+					else
+						Hide();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Clicks the button only while it is enabled, so shortcuts follow the same rules as the
+		/// mouse. The key counts as handled either way.
+		/// </summary>
+		private bool PerformIfEnabled(Button button)
+		{
+			if (button.Enabled)
+				button.PerformClick();
+			return true;
 		}
 
 		/// <summary>
@@ -678,7 +739,13 @@
 				}
 				// Refreshes the sheets after prefilling, so the opened sheet starts out checked.
 				RefreshSheets();
-			}
+				// Starts in the find box with its text selected, so typing replaces it and Enter searches.
+				ActiveControl = textBox1;
+				textBox1.SelectAll();
+			}
+			else
+				// A confirmation left armed must not survive into the next showing.
+				CancelReplaceAll();
 		}
 
 		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
